The forced feature spin used for testing always takes whatever board the level's feature pool hands out. It cannot ask for a low feature or a high one. The generator sorts every feature board into one of those two kinds by what the joker walk pays, and the two differ a lot on screen: a long walk with many lines, or a short one. Checking the high feature by hand means re-spinning until one happens to come up. A tester should be able to choose, on the engine, whether a forced feature is any board, only a low one or only a high one. When the pool cannot supply the chosen kind, this should be reported clearly. Today's behaviour stays the default.

When the shared test switch `_testZadelFeatureGame` is on, `OsefujVyhry` replaces the drawn prototype with a board from the level's feature pool. It calls `BrainScript.Instance.GetFeatureGamePrototypeByLevelId` with the current level prefab id and casts the result to `JokerStrongWinPrototypeVo`. There is nothing between that draw and the reels. Whatever board the pool returns is laid on the reels through `SetLastItems`, and it also becomes `LastPrototype`.

The generator at the bottom of the engine splits every feature board it keeps into two kinds. `VygenerujPrototype` scores the walk with `SpocitajFeatureVyhru`. It sets `IsFeatureHigh` when the walk pays at least `FEATURE_HIGH_MULTIPLIER` bets, and `IsFeatureLow` otherwise. The tests check both ends of that split: one final between zero and 20 bets, one between 20 and 100. So the level clearly distinguishes the two kinds. The manual test path simply has no way to choose between them.

The other test route does not help either. `_testZadelNasobok` draws by win multiplier through `WinPrototypes.Instance.GetRandomByWinMultiplier`. A feature board's `BetWinMultiplier` only adds up its base wins. The Jokers that start the feature pay nothing in `CountBetMultiplierInWinline`, and the generator keeps only boards where the Jokers are the sole win. So every feature board carries a multiplier of 0. Forcing a multiplier therefore cannot reach a feature at all, let alone choose its kind. The only handle on the kind is the pair of flags the generator stored on the prototype.

I want the choice to be a setting on this engine, not on `LevelEngineBoss`. Low and high features are this level's own idea. The boss's switches are shared by every level, and most levels have no such split. I'll add a small public enum nested in the engine with the values Any, Low and High, and a public field `TestFeature` that defaults to Any. Unity serialises a public enum field like the existing public reel references, so testers can pick the value in the inspector. Any means exactly what happens today, so scenes that never touch the field keep their behaviour.

The forced branch in `OsefujVyhry` then calls a new private method in place of the one-line draw. That method keeps drawing from the feature pool until a board of the wanted kind comes up. Each draw calls the same `GetFeatureGamePrototypeByLevelId` with the same level id and the same cast as now. The check is done by a second small method. For Low it returns `IsFeatureLow`, for High it returns `IsFeatureHigh`, and for Any it returns true. With Any the first draw is always accepted, so the branch performs one call, as it does today.

Retrying the draw assumes the pool returns a random board on each call. That is probably so, since it is the same service the normal spin uses to pick boards by bet. Even so, the loop must stop. I'll cap it at a fixed number of draws, a private constant of 100. When no draw matches, the method logs an error and still returns the last board drawn. That way the forced spin still starts a feature rather than falling back to a random reel fill. The message follows the one the multiplier branch already writes: the level id first, then what is missing, in the same language as the existing message. I'll include the kind that was wanted and the number of tries, so a tester can tell a pool without high boards from bad luck.

I considered scoring the walk live instead of trusting the stored flags. `SpocitajFeatureVyhru` works on the reel items through `GetItem`. At the time `OsefujVyhry` runs, the reels have only been handed their landing symbols and have not stopped yet, so the walk cannot be measured then. Measuring after the stop would be too late to swap the board. The flags come from the same `FEATURE_HIGH_MULTIPLIER` threshold and the same walk code, so they are the right source.

A null result needs care. If the pool gives nothing, or gives a prototype of another type so the cast yields null, the method returns null at once without retrying. The caller's existing `prototype != null` check then leaves the random fill from `NaplnValce` in place, as today. Retrying a null would only repeat a setup fault 100 times, and an error about a missing high feature would point at the wrong cause.

Precedence stays as it is. The forced feature is chosen first. If `_testZadelNasobok` is also on, its draw still overwrites the board afterwards, because that branch runs later and I leave it alone. The normal path, `GetWinPrototypeVoByBet`, is untouched. So the new field only matters while the feature switch is on, and real play cannot be affected by a leftover inspector value.

Here is an example with `TestFeature` set to High. Say the pool answers low, low, high on the first three calls. The loop rejects the first two because their `IsFeatureHigh` is false. It returns the third, which is laid on the reels, and `LastPrototype` becomes that high board. Under the present code the first low board would have been used. With Low set and a first draw that is already low, the result is the same single call as today.

Now take a pool that holds no high boards at all, for instance data generated before the split existed. Every one of the 100 draws with High set fails the check. The error names the level id, says no high feature was found, and gives 100 as the number of tries. The spin then plays the 100th board drawn, a low feature, so the tester still sees the feature run and knows why it is the wrong kind.

A board from the feature pool with neither flag set is possible only if the data was built by an older generator. It fails both Low and High and passes Any. With Any the behaviour does not change, and with a specific kind it ends in the same reported miss. No public name changes. `FEATURE_HIGH_MULTIPLIER`, `FEATURE_MAX_MULTIPLIER` and the two panel callbacks the window script calls keep their signatures. The generator and the stored prototype format are not touched.

A test should pin three things down. First, with the feature switch on and `TestFeature` set to High, the prototype that ends up in `LastPrototype` has `IsFeatureHigh` true, and Low likewise gives `IsFeatureLow`. Second, with Any, a single pool draw is used unchanged, matching the current behaviour. Third, with a pool that cannot supply the kind, the spin still lays a feature board and the error is raised once, not once per draw.

@@ -40,6 +40,24 @@
         public const float FEATURE_HIGH_MULTIPLIER = 20f;
         public const float FEATURE_MAX_MULTIPLIER = 100f;
 
+        /// <summary>
+        /// Which feature a spin forced by LevelEngineBoss._testZadelFeatureGame starts: any board of
+        /// the level's feature pool, or only a low or only a high one.
+        /// </summary>
+        public enum TestFeatureKind
+        {
+            Any,
+            Low,
+            High
+        }
+
+        public TestFeatureKind TestFeature = TestFeatureKind.Any;
+
+        /// <summary>
+        /// How many feature boards a forced spin draws at most while looking for the wanted kind.
+        /// </summary>
+        private const int _testFeaturePokusy = 100;
+
         public List<JokerStrongWinLineVo> _vyherneKombinacie = new List<JokerStrongWinLineVo>();
 
         /// <summary>
@@ -223,7 +241,7 @@
 
             if (LevelEngineBoss.Instance._testZadelFeatureGame)
             {
-                prototype = BrainScript.Instance.GetFeatureGamePrototypeByLevelId(LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId) as JokerStrongWinPrototypeVo;
+                prototype = GetTestFeaturePrototype();
             }
 
             if (LevelEngineBoss.Instance._testZadelNasobok)
@@ -248,6 +266,46 @@
                 }
 
                 LastPrototype = prototype;
+            }
+        }
+
+        /// <summary>
+        /// A board of the level's feature pool for a forced feature spin, of the kind TestFeature
+        /// asks for. When no draw gives that kind, the last board drawn is used and the miss is
+        /// reported.
+        /// </summary>
+        private JokerStrongWinPrototypeVo GetTestFeaturePrototype()
+        {
+            var levelId = LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId;
+            JokerStrongWinPrototypeVo prototype = null;
+            for (var i = 0; i < _testFeaturePokusy; i++)
+            {
+                prototype = BrainScript.Instance.GetFeatureGamePrototypeByLevelId(levelId) as JokerStrongWinPrototypeVo;
+                if (prototype == null || JeTestFeatureKind(prototype))
+                {
+                    return prototype;
+                }
+            }
+
+            var kind = TestFeature == TestFeatureKind.High ? "vysoku" : "nizku";
+            Debug.LogError(levelId + " nema ziadnu " + kind + " feature hru ani po " + _testFeaturePokusy + " pokusoch! hra sa posledna vytiahnuta.");
+            return prototype;
+        }
+
+        /// <summary>
+        /// Whether the feature board is of the kind TestFeature asks for, by the flags the generator
+        /// gave it.
+        /// </summary>
+        private bool JeTestFeatureKind(JokerStrongWinPrototypeVo prototype)
+        {
+            switch (TestFeature)
+            {
+                case TestFeatureKind.Low:
+                    return prototype.IsFeatureLow;
+                case TestFeatureKind.High:
+                    return prototype.IsFeatureHigh;
+                default:
+                    return true;
             }
         }
 
